Photo uploads should survive a bad moment on the network. Today a picked photo gets exactly one try: if the server is briefly unavailable or the connection drops, the photo is lost and the screen that asked is never told. Uploads also run side by side, so an earlier pick can finish after a later one and take effect last.

Please have passing failures tried again a limited number of times, photos sent one after another in the order they were picked, and a way for a screen to hear that a photo was finally given up. Existing calls must keep working as written.

Upload sends the file once with http.PutAsync, waits for the task, and calls back only when the task ran to completion with a success status. Every other ending falls through the if and the coroutine simply finishes. A dropped connection, a client timeout and a 503 all look the same from outside: no callback, no sign of trouble, and the picture the player just took has gone nowhere. For a game on a phone that is an ordinary situation, so one attempt is too few.

The second weakness is that each request starts its own coroutine with its own PUT, and nothing relates one to the other. A large picture picked first can finish after a small one picked second, and the callbacks then run in the wrong order. This matters most for portraits: the head requests pass ChangeHead(callback), which probably records the new portrait when its callback runs, so the older choice would win. Retries without ordering make this worse, because a photo waiting for its second attempt is overtaken even more easily. I therefore want both in the same piece of work.

For the order I keep one coroutine per photo and let it wait for its turn, rather than have one worker drain a queue of jobs. A static list, uploads, holds the URLs on their way, and a coroutine sends only while its own URL is first. With a single worker, an exception in one job would leave the remaining jobs without anyone to run them unless I wrote a restart as well. Here each photo takes itself off the list in a finally block, so a failing one frees the next. I remove by value and not from the front, because a coroutine that is disposed while still waiting must not take away somebody else's turn.

The waiting stays in the shape the method already has, yield return null until a task is complete. I don't know whether CoroutineManager runs a nested IEnumerator that is yielded to it, so I don't split the attempt into a second iterator. The pause between attempts is a Task.Delay polled in the same way as the PUT.

The number of attempts comes from the list of pauses, 2 and 5 seconds, which gives three attempts in all. Retrying a PUT here is safe because the URL is built once, before the loop. If the first attempt did store the file and only the answer was lost, the second writes the same bytes under the same name, and no stray copy appears. The ByteArrayContent, on the other hand, has to be new each time, since HttpClient may dispose the content after sending it.

Not every failure deserves another try. A task that faults or is cancelled got no answer, and a status of 500 or above speaks of the server's state, so both are repeated. An answer below 500 that is not a success is a verdict on the request, and the same bytes would get it again; those end at once. That also covers a 429, which one could argue for repeating, but I prefer the simple rule.

Take a server that answers 503 and then 200. Under the present lines the 503 makes IsSuccessStatusCode false, callback is skipped and the photo is lost. Under the new ones attempt is 0, answered is true, stored is false, and 503 is not below 500, so the coroutine pauses 2 seconds and sends again; the 200 sets stored and callback receives the URL once. If the answer is 404 instead, the present code is silent, while the new code stops after that single send and calls failed if there is one.

To report the final failure I add a failed action as an optional last parameter on the four request methods. Calling callback with null or an empty string would spare the parameter, but the callbacks are written for a stored URL, and the portrait one in particular would probably break on anything else. MyInformationUI passes a single lambda to each of these methods, and those calls compile unchanged with the default of null. They simply don't hear about failures until they ask to.

The bytes are read before the photo joins the list. If the camera reuses one path for its pictures, which I can't rule out, a photo that read its file only when its turn came could send the next picture instead of its own. Reading early costs memory for each waiting photo, which is acceptable for a handful of picks. A file that cannot be read still throws from the coroutine as it does now, and since that happens before uploads.Add it blocks nobody. failed isn't called in that case.

The price of strict order is that a hanging server holds up everyone behind the first photo. The client is created with no timeout of its own, so the default of 100 seconds applies to each attempt, and the worst case is three of those plus 7 seconds of pauses. I accept that for now. An upload can also outlive a change of account a little longer than before, so it should be checked whether that can happen while a photo is under way.

Tests should use a small local server whose answers can be scripted. They should pin 503 then 200 giving one callback and the same URL on both sends, three 503s giving three sends and one failed, a 404 giving one send and one failed, and a slow first photo followed by a fast second one calling back in picking order. One more should make the first photo fail for good and check that the second is still sent.

@@ -9,11 +9,22 @@
 
 /// <summary>
 /// Albums as the server keeps them (the JSON array GameBackend.RequestChangePictures writes), and
-/// photos taken with the camera or picked from the gallery, uploaded to the photo server.
+/// photos taken with the camera or picked from the gallery, uploaded to the photo server one at a
+/// time in the order they were picked.
 /// </summary>
 public static class PhotoAlbumManager
 {
     static HttpClient http = new HttpClient();
+
+    /// <summary>
+    /// Seconds to wait before each further attempt at a failed upload; after the last one it is given up.
+    /// </summary>
+    static readonly int[] uploadRetryWaits = { 2, 5 };
+
+    /// <summary>
+    /// URLs of the photos on their way, in the order they were picked. Only the first one is being sent.
+    /// </summary>
+    static List<string> uploads = new List<string>();
 
     /// <summary>
     /// [{"index":0,"State":1,"URL":"..."}, ...] to photos keyed by index. No pictures gives an empty album.
@@ -52,24 +63,27 @@
         GameBackend.RequestChangePictures(photos);
     }
 
-    public static void RequestUploadPhotoByXiangJi(Action<string> callback)
+    /// <summary>
+    /// callback gets the URL once the photo is stored; failed, if given, is called when it is given up.
+    /// </summary>
+    public static void RequestUploadPhotoByXiangJi(Action<string> callback, Action failed = null)
     {
-        CoroutineManager.Add(Upload(CameraGallery.GetImage(), callback));
+        CoroutineManager.Add(Upload(CameraGallery.GetImage(), callback, failed));
     }
 
-    public static void RequestUploadPhotoByXiangCe(Action<string> callback)
+    public static void RequestUploadPhotoByXiangCe(Action<string> callback, Action failed = null)
     {
-        CoroutineManager.Add(Upload(CameraGallery.GetImage(), callback));
+        CoroutineManager.Add(Upload(CameraGallery.GetImage(), callback, failed));
     }
 
-    public static void RequestUploadHeadPhotoByXiangJi(Action<string> callback)
+    public static void RequestUploadHeadPhotoByXiangJi(Action<string> callback, Action failed = null)
     {
-        RequestUploadPhotoByXiangJi(ChangeHead(callback));
+        RequestUploadPhotoByXiangJi(ChangeHead(callback), failed);
     }
 
-    public static void RequestUploadHeadPhotoByXiangCe(Action<string> callback)
+    public static void RequestUploadHeadPhotoByXiangCe(Action<string> callback, Action failed = null)
     {
-        RequestUploadPhotoByXiangCe(ChangeHead(callback));
+        RequestUploadPhotoByXiangCe(ChangeHead(callback), failed);
     }
 
     /// <summary>
@@ -88,14 +102,42 @@
 
     /// <summary>
     /// Puts the file on the photo server under a new name and calls back with its URL once stored.
+    /// The file is read right away, but sent only when the photos picked before it are done with.
     /// </summary>
-    static IEnumerator Upload(string file, Action<string> callback)
+    static IEnumerator Upload(string file, Action<string> callback, Action failed)
     {
         string url = GameConfig.photoDownloadBaseUrl + DataPool.Instance.localPlayer.uid + "_" + DateTime.Now.Ticks + ".png";
-        Task<HttpResponseMessage> put = http.PutAsync(url, new ByteArrayContent(File.ReadAllBytes(file)));
-        while (!put.IsCompleted)
-            yield return null;
-        if (put.Status == TaskStatus.RanToCompletion && put.Result.IsSuccessStatusCode)
+        byte[] photo = File.ReadAllBytes(file);
+        bool stored = false;
+        uploads.Add(url);
+        try
+        {
+            while (uploads[0] != url)
+                yield return null;
+            for (int attempt = 0; ; attempt++)
+            {
+                // The client may dispose the content after sending, so every attempt gets its own.
+                Task<HttpResponseMessage> put = http.PutAsync(url, new ByteArrayContent(photo));
+                while (!put.IsCompleted)
+                    yield return null;
+                bool answered = put.Status == TaskStatus.RanToCompletion;
+                stored = answered && put.Result.IsSuccessStatusCode;
+                // Below 500 the server has refused the request itself; sending it again changes nothing.
+                bool refused = answered && !stored && (int)put.Result.StatusCode < 500;
+                if (stored || refused || attempt == uploadRetryWaits.Length)
+                    break;
+                Task wait = Task.Delay(uploadRetryWaits[attempt] * 1000);
+                while (!wait.IsCompleted)
+                    yield return null;
+            }
+        }
+        finally
+        {
+            uploads.Remove(url);
+        }
+        if (stored)
             callback(url);
+        else if (failed != null)
+            failed();
     }
 }
